The registrator does not always pick the right option. RegisterAssembly lets an earlier "/uninstall=" item win over a later "/install=", so the wrong direction is applied to the file that was named last. Run assumes the path comes first, so `/privileges=…` followed by `/install=…` fails with a missing-file error. Both methods strip an option's prefix wherever it appears in the text instead of only at the start, and "/configName=" can never be read from the lowercased command line. Direction and path should come from the last install/uninstall option, and each option value should be the text after its prefix.

RegisterAssembly lowercases the command line, splits it on semicolons and walks the items after the base path. The "/uninstall=" branch sets `mode` to Uninstall and takes the path. The "/install=" branch takes the path but never sets the mode; only the initial assignment to Install covers it. So once an uninstall item has been seen, the mode stays Uninstall. A comment next to the uninstall branch even states that a later "/install=" never resets the mode. The loop's own comment says later duplicates overwrite earlier ones. Path and mode come from the same option, so they should follow the same rule.

Take "c:\app\setup.exe;/uninstall=old.dll;/install=addin.dll". Today `path` ends as "c:\app\addin.dll" and `mode` stays Uninstall, so the adapter is built with `register` false and unregisters addin.dll, the file the caller asked to install. After the fix the install branch also assigns `mode`, so the last of the two options decides both values. The same input then registers c:\app\addin.dll. The misleading comment goes.

Run has a different problem with the same root: where the path option sits. It always reads `args[0]` as the path and `args[1]` as the privileges. Any first item that does not start with "/uninstall=" counts as install. With { "/privileges=user", "/install=c:\a\addin.dll" }, `cm` becomes "/privileges=user". That text is not stripped, goes through GetFullPath, fails File.Exists, and Run throws the "doesn't exist in the application directory" ApplicationException. Meanwhile `privileges` holds the install item and would have meant administrator anyway. The documentation for `args` only names the two options and never says their order matters, and RegisterAssembly already accepts any order.

I want Run to scan both items and recognise the same three prefixes RegisterAssembly does, each at index 0 after trimming. An install or uninstall item sets the mode and the path and records which index it came from. A privileges item sets the privileges text. With the swapped input above, the result is mode Install, `cm` "c:\a\addin.dll" and privileges "user", so the adapter runs in user mode.

Run must keep working for what callers pass today. The obvious form, install or uninstall first and privileges second, goes through the same scan with the same result. The bare positional form is the awkward part. Today { "c:\a\addin.dll", "user" } installs in user mode, because the first item counts as install and Replace leaves "user" alone. I keep that. When no path option is found, the first item is the install path, lowercased as before. When no privileges option is found, the privileges text is the other item, not the one the path came from, put through the same ToLower and Replace as before. So a bare second item still reaches the adapter exactly as it does now. A first item of "/privileges=user" with a bare second item still falls back to the first item as the path and fails the existence check, as it does today. I am not widening the fallback beyond what already exists.

The second half of the problem is how values are cut out of items. Both methods use Replace, which removes the prefix wherever it occurs in the string. Run even removes "/install=" and "/uninstall=" both, whichever one was present. That is only safe while the value never contains the prefix text. A value is the part after a prefix already matched at index 0, so taking the substring from the prefix length says exactly that and cannot damage the rest of the path. I apply this to "/install=", "/uninstall=", "/privileges=" and "/log=" in RegisterAssembly, and to the three prefixes in Run's scan. For every realistic input, the Substring and Replace results are identical.

"/configName=" is the odd one out. RegisterAssembly calls ToLowerInvariant on the whole command line before splitting, but this prefix is written with a capital N. If IndexOfOBDELIXString compares case-sensitively, which is probably the case, the branch can never match. If it compares without case, the branch matches but Replace finds nothing to remove, and `configName` keeps the whole item. Writing the prefix in lowercase, like every other prefix, lets the branch match lowercased input. Substring then yields just the value. As far as I can tell `configName` is only assigned, so nothing observable changes for callers.

I considered a smaller fix for Run: swap the two items when the first starts with "/privileges=". It would cover the reported order but leave the prefix stripping and the "anything else is install" rule in place. It would also still differ from RegisterAssembly. A short scan of two items is easier to reason about and matches the loop RegisterAssembly already uses. I also kept the `args.Length == 2` guard. The comment says other counts do nothing and raise no error, and the `finally` that copies `mode` back to `m` depends on that shape.

Then there are cases where both items carry a path option. For { "/install=a.dll", "/uninstall=b.dll" }, the last one wins: mode Uninstall and path b.dll. The privileges fallback then reads the other item, "/install=a.dll", which does not match "user", so the result is administrator. Today the same input installs a.dll as administrator. I accept this change because "last path option wins" is the rule the task sets, and it matches RegisterAssembly. Leading spaces before a prefix are now tolerated in Run because of the trim. Inner spaces inside a value are kept, so "/privileges= user" still means administrator, as before.

Other comments become false and must change. The ones in Run about a first argument without "/uninstall=" counting as install, and about prefixes being stripped wherever they occur, are replaced. They now describe prefix matching at index 0 and the positional fallback. The note that GetFullPath resolves against the current directory stays true, and I keep it beside the call. The comment on how the privileges text maps to user or administrator also stays, placed before the fallback.

Tests should pin down four things. First, "c:\app\setup.exe;/uninstall=old.dll;/install=addin.dll" must register, not unregister. Second, the reversed order must unregister. Third, Run with the privileges item first must install in user mode, and Run with the bare { path, "user" } form must behave exactly as before. Fourth, the `m` value returned through `ref` must equal the mode actually used, including when registration throws afterwards. A test with a path whose folder name happens to contain "/log=" or similar text would confirm values are no longer cut in the middle.

Everything outside option parsing is unchanged. The adapter construction, the log default under the Personal folder, the missing-file exception text and RegisterAssembly's error-as-text contract all stay as they are.

@@ -49,28 +49,52 @@
 				// Any other argument count does nothing and raises no error.
 				if (args.Length == 2)
 				{
-					string cm = args[0].ToLower();
-                    // A first argument without "/uninstall=" at index 0 counts as install, even if
-                    // it lacks "/install=".
-                    if (Projects.Common.Utilities.IndexOfOBDELIXString(cm, "/uninstall=") == 0)
-					{
-						mode = OBDELIXRegistrationMode.Uninstall;
-					}
-					else
+					// The two items may come in either order. An option is recognised only by its
+					// prefix at index 0 (after trimming), and its value is the text that follows
+					// the prefix. The last "/install=" or "/uninstall=" item decides both the path
+					// and the mode.
+					string cm = null;
+					string privileges = null;
+					int pathIndex = 0;
+					for (int i = 0; i < args.Length; i++)
+					{
+						string a = args[i].Trim().ToLower();
+						if (Projects.Common.Utilities.IndexOfOBDELIXString(a, "/install=") == 0)
+						{
+							mode = OBDELIXRegistrationMode.Install;
+							cm = a.Substring("/install=".Length);
+							pathIndex = i;
+						}
+						else if (Projects.Common.Utilities.IndexOfOBDELIXString(a, "/uninstall=") == 0)
+						{
+							mode = OBDELIXRegistrationMode.Uninstall;
+							cm = a.Substring("/uninstall=".Length);
+							pathIndex = i;
+						}
+						else if (Projects.Common.Utilities.IndexOfOBDELIXString(a, "/privileges=") == 0)
+						{
+							privileges = a.Substring("/privileges=".Length);
+						}
+					}
+					// Without either path option the positional form still applies: the first
+					// item is the path to install.
+					if (cm == null)
 					{
 						mode = OBDELIXRegistrationMode.Install;
-					}
-					// Both prefixes are stripped wherever they occur, and GetFullPath resolves a
-					// relative path against the current directory, not against the caller's
-					// directory.
-					cm = cm.Replace("/install=", string.Empty);
-					cm = cm.Replace("/uninstall=", string.Empty);
+						cm = args[0].ToLower();
+					}
+					// GetFullPath resolves a relative path against the current directory, not
+					// against the caller's directory.
 					cm = System.IO.Path.GetFullPath(cm);
 					// The adapter switches to user mode only when the helper matches this text to
 					// "user"; anything else, including a value with no prefix, means
-					// administrator.
-					string privileges = args[1].ToLower();
-					privileges = privileges.Replace("/privileges=", string.Empty);
+					// administrator. Without a "/privileges=" item, the item that does not hold
+					// the path is used as before.
+					if (privileges == null)
+					{
+						privileges = args[1 - pathIndex].ToLower();
+						privileges = privileges.Replace("/privileges=", string.Empty);
+					}
 					if (!System.IO.File.Exists(cm))
 					{
 						throw new System.ApplicationException("The '" + cm + "' file doesn't exist in the application directory.");
@@ -126,7 +150,10 @@
 					string a = args[i].Trim();
 					if (Projects.Common.Utilities.IndexOfOBDELIXString(a, "/install=") == 0)
 					{
-						path = a.Replace("/install=", string.Empty);
+						// The last "/install=" or "/uninstall=" item decides both the path and the
+						// mode.
+						mode = OBDELIXRegistrationMode.Install;
+						path = a.Substring("/install=".Length);
 						if (!System.IO.Path.IsPathRooted(path))
 						{
 							path = System.IO.Path.Combine(directoryPath, path);
@@ -135,10 +162,8 @@
 					}
 					else if (Projects.Common.Utilities.IndexOfOBDELIXString(a, "/uninstall=") == 0)
 					{
-						// A later "/install=" item replaces the path but never resets the mode to
-						// Install.
 						mode = OBDELIXRegistrationMode.Uninstall;
-						path = a.Replace("/uninstall=", string.Empty);
+						path = a.Substring("/uninstall=".Length);
 						if (!System.IO.Path.IsPathRooted(path))
 						{
 							path = System.IO.Path.Combine(directoryPath, path);
@@ -147,20 +172,21 @@
 					}
 					else if (Projects.Common.Utilities.IndexOfOBDELIXString(a, "/privileges=") == 0)
 					{
-						privileges = a.Replace("/privileges=", string.Empty);
+						privileges = a.Substring("/privileges=".Length);
 					}
 					else if (Projects.Common.Utilities.IndexOfOBDELIXString(a, "/log=") == 0)
 					{
-						logpath = a.Replace("/log=", string.Empty);
+						logpath = a.Substring("/log=".Length);
 						if (!System.IO.Path.IsPathRooted(logpath))
 						{
 							logpath = System.IO.Path.Combine(directoryPath, logpath);
 						}
 						logpath = System.IO.Path.GetFullPath(logpath);
 					}
-					else if (Projects.Common.Utilities.IndexOfOBDELIXString(a, "/configName=") == 0)
-					{
-						configName = a.Replace("/configName=", string.Empty);
+					// The command line is lowercased above, so the prefix is matched in lowercase.
+					else if (Projects.Common.Utilities.IndexOfOBDELIXString(a, "/configname=") == 0)
+					{
+						configName = a.Substring("/configname=".Length);
 					}
 				}
 				// The adapter writes to this default log only if the file already exists.
